A temp_trans row carries an optional due date, but the row class offers no way to ask for the rows that are due. Callers have to retrieve everything, deal with missing dates and sort the result themselves. We want to retrieve just the rows due on or before a given day, earliest first, with equal due dates in id order. We also want to do this on an existing result set and to check a single row. Time of day must not affect what counts as due. Rows without a due date never count. Existing retrieval stays as it is.

The row class exposes DueDate as a DateTime?, and its getter carries a comment saying callers must handle a missing value. That is all the help a caller gets. RetrieveArray runs the SQL from GetRetrieveSql through WtDbConnectionMgr and hands the whole result to PopulateArray, so anyone who wants only the due rows has to filter afterwards. The column is there and typed, but nothing in these lines answers the question a due date exists for.

The missing value is a real case. When a temporary row is filled from a kit transaction, its DueDate is copied straight from the source, and the property type allows null there. Each caller that filters by hand therefore has to remember the null check. Someone who reaches for DueDate.Value without it gets an InvalidOperationException on the first row that has no date.

The second trap is time of day. DueDate is a full DateTime, and a caller will often pass DateTime.Now. A plain comparison of the two makes a row due at 14:00 look not yet due at 09:00 the same morning, which is wrong for a question about days. I want that decision made once, next to the property, so that two screens cannot disagree about it.

So the rule goes into one instance method, IsDueBy, which takes a day and returns a bool. It reads DueDate once into a local, answers false when there is no value, and otherwise compares the Date parts of both sides with less-than-or-equal. Cutting both sides is simpler than comparing against the start of the following day, and it also avoids AddDays overflowing if somebody passes DateTime.MaxValue to mean no limit.

Retrieval then follows the pairing the class already uses: an instance method that runs the query and a static one that turns a WtSqlResults into objects. RetrieveDueArray executes the same GetRetrieveSql text as RetrieveArray, and PopulateDueArray does the selecting and ordering. Keeping the static half public matters, because a caller that already holds a result set can pick the due rows out of it without a second query.

The obvious alternative is to narrow the rows in the SQL. I decide against it because the statement comes from the base class, and appending a condition to it safely depends on whether it already ends in a where clause or an ordering, which would still have to be checked. It would also need a date literal format that the database accepts. Filtering in memory costs one object per row read, but RetrieveArray already pays that, and a temporary transaction table is probably small. Whatever the inherited SQL selects today, the new method starts from exactly the same rows.

Another option is an optional cutoff on RetrieveArray itself. I prefer a separate name, since the result differs in two ways, fewer rows and a defined order, and a reader should see that at the call. It also leaves RetrieveArray and PopulateArray untouched, so existing callers keep receiving every row in the order the query returns.

Ordering needs a little care. List<T>.Sort is not stable, so rows with an identical due date could come back in an arbitrary order if the date were the only key. The comparison therefore falls back to Id when the dates are equal. It compares the full DueDate, not just the day, so a row due at 08:00 precedes one due at 14:00 on the same day. It may read DueDate.Value without a check because only rows that pass IsDueBy reach the list; I keep it private and say so in a comment, as it would throw on a row without a date.

Take a cutoff of 15 March 2024 09:00 and four rows: id 7 due 15 March 14:00, id 8 with no due date, id 9 due 12 March, and id 10 due 16 March 00:00. Today RetrieveArray returns all four in query order, and a hand-written DueDate <= cutoff on top of it would keep only id 9, losing id 7 because 14:00 is later than 09:00. With the new method the result is id 9 followed by id 7. Id 8 drops out for having no date, and id 10 because its day is past the cutoff.

For ties, suppose ids 12 and 11 both fall due on 12 March at midnight and arrive in that order. The new array gives 11 and then 12, every time. If no row qualifies, the list is empty and ToArray yields a zero-length array, not null, so callers can loop over the result without a guard.

Little else has to move. The generic list needs System.Collections.Generic imported beside System. The summary at the top of the source describes how retrieval works, so it should mention the due variant, and the comment in the DueDate getter should say how the new check treats a missing date. The column registrations, the stored column names and the setter have no part in this, so nothing about saved rows changes.

Tests should pin the boundary first: a row due on the cutoff day at a later hour is included, and one due at midnight of the next day is not. Then come a null due date giving false from IsDueBy and being absent from the array, the order across different dates, the Id fallback on equal dates, and the empty result. PopulateDueArray can probably be exercised with a prepared WtSqlResults, which would keep most of these away from a database. One further check should confirm that PopulateArray on the same result set still returns every row.

@@ -3,12 +3,14 @@
  * column values held by the WtTableObject base. The constructor names the table and registers
  * every column with its database type. Each property then gets and sets its value by the same
  * column-name constant. RetrieveArray runs the base class's retrieve SQL through
- * WtDbConnectionMgr, and the static helpers build one new object per result row. Clone copies the
+ * WtDbConnectionMgr, and the static helpers build one new object per result row. RetrieveDueArray
+ * runs the same SQL but keeps only the rows due by a given day, earliest first. Clone copies the
  * field values into a fresh instance.
  */
 namespace Pelmevia.Generated
 {
     using System;
+    using System.Collections.Generic;
     using Pelmevia.DataAccess.SqlCe;
 
     /// <summary>
@@ -326,7 +328,8 @@
         {
             get
             {
-                // The only nullable property here, so callers must handle a missing due date.
+                // The only nullable property here, so callers must handle a missing due date;
+                // IsDueBy counts such a row as never due.
                 return GetFieldValueAsNullableDateTime(cnDueDate);
             }
             set
@@ -336,12 +339,36 @@
         }
 
         // Public methods
+        /// <summary>
+        /// Tells whether this row's due date falls on or before the given day.
+        /// </summary>
+        /// <param name="day">The last day that counts; its time of day is ignored.</param>
+        /// <returns>False when the row has no due date.</returns>
+        public bool IsDueBy(DateTime day)
+        {
+            // Both sides are cut to whole days, so a row due this afternoon is already due for a
+            // caller who passes the current time in the morning.
+            DateTime? dueDate = DueDate;
+            return (dueDate.HasValue && dueDate.Value.Date <= day.Date);
+        }
         public WtTempTran[] RetrieveArray()
         {
             // The SQL comes from the inherited GetRetrieveSql and runs through the shared
             // connection manager; the rows are then turned into objects by PopulateArray.
             WtSqlResults sqlResults = WtDbConnectionMgr.ExecuteSql(GetRetrieveSql());
             return (PopulateArray(sqlResults));
+        }
+        /// <summary>
+        /// Retrieves the rows that are due on or before the given day, earliest due date first.
+        /// </summary>
+        /// <param name="day">The last day that counts; its time of day is ignored.</param>
+        /// <returns>The due rows, or an empty array when there are none.</returns>
+        public WtTempTran[] RetrieveDueArray(DateTime day)
+        {
+            // Runs the same SQL as RetrieveArray; the rows are narrowed down and ordered
+            // afterwards by PopulateDueArray.
+            WtSqlResults sqlResults = WtDbConnectionMgr.ExecuteSql(GetRetrieveSql());
+            return (PopulateDueArray(sqlResults, day));
         }
 
         // Static methods
@@ -365,6 +392,38 @@
             }
             return (tranArray);
         }
+        /// <summary>
+        /// Builds objects for the rows of an existing result set that are due on or before the
+        /// given day. Rows without a due date are left out.
+        /// </summary>
+        /// <param name="sqlResults">The result set to read; no query is run.</param>
+        /// <param name="day">The last day that counts; its time of day is ignored.</param>
+        /// <returns>The due rows ordered by due date and then by id.</returns>
+        public static WtTempTran[] PopulateDueArray(WtSqlResults sqlResults, DateTime day)
+        {
+            List<WtTempTran> tranList = new List<WtTempTran>();
+            for (int nIndex = 0; nIndex < sqlResults.RowCount; ++nIndex)
+            {
+                WtTempTran tranObject = PopulateObject(sqlResults, nIndex);
+                if (tranObject.IsDueBy(day))
+                {
+                    tranList.Add(tranObject);
+                }
+            }
+            tranList.Sort(CompareByDueDate);
+            return (tranList.ToArray());
+        }
+        private static int CompareByDueDate(WtTempTran first, WtTempTran second)
+        {
+            // Only rows that passed IsDueBy get here, so both due dates have a value.
+            int nResult = DateTime.Compare(first.DueDate.Value, second.DueDate.Value);
+            if (nResult == 0)
+            {
+                // List.Sort does not keep the order of equal items, so the id settles ties.
+                nResult = first.Id.CompareTo(second.Id);
+            }
+            return (nResult);
+        }
         public WtTempTran Clone()
         {
             // The new object gets its table name and field list from its own constructor, and
